A line grapple-hook spell can only throw one hook per cast. The shared code that prepares its projectile returns a single set of arguments at a single angle, so a spell that should throw several hooks at once would have to redo the aiming itself. Let spell code ask for a given number of hooks spread evenly over a given width in degrees, centred on the normal cast angle. A full circle must not put two hooks in the same direction. Refuse a count below one or a width outside 0 to 360. Single-hook casts must behave exactly as today.

Today GetProjectileArgs returns one tuple of BaseProjectileArgs and SingleProjectileArgs, and the direction in it hangs on one local angle. That angle is the spell args' AngleDeg converted to radians when it is set, and otherwise the context's Direction, with the caster's facing as the last resort. Nothing in the signature lets a caller ask for a second hook or for a hook beside the aimed one. The need is therefore for a way in, while the aiming rules themselves are fine.

A caller could get around this by calling the method several times and changing Angle on each result. I don't like that, because every spell would then repeat the spacing arithmetic and its edge cases, and the server and the client would each have to get it identical. Both sides already go through this shared class for the single hook, so the spread belongs here as well, where the two cannot drift apart.

Widening GetProjectileArgs is the other tempting route, but its return type is one tuple, and the server setup and the client spell both call it with three arguments and use that one tuple. I keep its signature as it is and move the body into a private BuildHook that takes one more value, angleOffset. GetProjectileArgs passes 0f for it. A new public GetFanProjectileArgs takes hookCount and fanDegrees, calls BuildHook once per hook and returns an array. There is then one place that decides angle, position, lifetime and speed, and the two public methods cannot disagree about them.

The offset is added after the angle is resolved, whichever source it came from. That makes an explicit AngleDeg the centre of the fan, just as a cast direction or the caster's facing would be. Take AngleDeg = 90. Today the only possible result is one hook at π/2, and with an offset of zero that is still what GetProjectileArgs gives. A fan of 3 hooks over 60 degrees has a step of 30, so the offsets are -30, 0 and 30 degrees and the hooks leave at 60, 90 and 120 degrees, converted to radians. With an even count no hook flies along the aim itself: 2 hooks over 60 degrees leave at 60 and 120. That is what a centred spread means, and I prefer it to a lopsided one.

The full circle needs its own rule. Normally the width is divided by the gaps between hooks, which is hookCount - 1, so that the outer hooks sit on the edges of the fan. At 360 degrees the two edges are the same direction. Four hooks would get a step of 120 and offsets of -180, -60, 60 and 180, so the first and the last would fly on top of each other. Dividing by hookCount at that width gives a step of 90 and offsets of -135, -45, 45 and 135, which are four distinct directions. A single hook returns zero before any division, because hookCount - 1 would be zero there.

For bad input I throw ArgumentOutOfRangeException from the new method. A count of zero would otherwise quietly produce an empty cast, and a width above 360 would wrap around and could stack hooks again. The width check is written as "not between 0 and 360" so that NaN is refused too. A width of 0 stays legal: it is natural for one hook, and for several it simply means that they share a direction, which is what the caller asked for.

Each hook gets its own CastSpell. Sharing one across the fan would make the cast a single object, but I would then have to be sure that it keeps no state tied to one projectile, and that still has to be checked. Building one per hook means that every hook is put together just as a lone hook is. The consequence is that onHit is handed to each of them, so a callback that pulls the caster can probably fire more than once per cast. A spell that wants only the first hit to count has to decide that in its callback.

The comments need to follow. The class header speaks of a single projectile and of GetProjectileArgs alone, which stops being true, so it now describes both builders. The note above the base arguments gains a sentence on what differs between hooks of one fan, since someone reading that initializer will wonder.

Tests should pin that GetProjectileArgs gives the same angle as before for an explicit AngleDeg, for a context direction and for the caster's facing. For the fan they should cover 3 hooks over 60 degrees, one hook at any legal width landing on the centre, 4 hooks at 360 all pointing different ways, and the refusals for a count of 0 and for widths of -1 and 361. Angles are best compared with a small tolerance, since the degrees pass through a float conversion.

@@ -1,8 +1,9 @@
 /*
- * Builds a single moving grapple-hook projectile. CanCast requires a caster and
- * LineGrappleHookSpellArgs, and GetProjectileArgs depends on both because it dereferences the
+ * Builds moving grapple-hook projectiles: one hook with GetProjectileArgs, or several hooks spread
+ * around the cast angle with GetFanProjectileArgs. CanCast requires a caster and
+ * LineGrappleHookSpellArgs, and both builders depend on them because they dereference the
  * caster whenever the context lacks a direction or a position. The spell args can override the
- * angle, lifetime, speed, collision size and particle trail of the resulting projectile.
+ * angle, lifetime, speed, collision size and particle trail of the resulting projectiles.
  */
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,35 @@
         ProjectileSystem projectileSystem,
         SpellCastingContext context, CastSpellArgs castSpellArgs, Action<ProjectileHitData, CastSpell> onHit = null)
     {
+        return BuildHook(projectileSystem, context, castSpellArgs, 0f, onHit);
+    }
+
+    // Spreads hookCount hooks evenly over fanDegrees (0 to 360), centred on the angle that a single
+    // hook would take. An odd count sends one hook along that angle; an even count leaves it
+    // between the two middle hooks. The onHit callback is handed to every hook.
+    public static (ProjectileFactory.BaseProjectileArgs, ProjectileFactory.SingleProjectileArgs)[] GetFanProjectileArgs(
+        ProjectileSystem projectileSystem,
+        SpellCastingContext context, CastSpellArgs castSpellArgs, int hookCount, float fanDegrees,
+        Action<ProjectileHitData, CastSpell> onHit = null)
+    {
+        if (hookCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(hookCount));
+        if (fanDegrees is not (>= 0f and <= 360f))
+            throw new ArgumentOutOfRangeException(nameof(fanDegrees));
+
+        var hooks = new (ProjectileFactory.BaseProjectileArgs, ProjectileFactory.SingleProjectileArgs)[hookCount];
+        for (var i = 0; i < hookCount; i++)
+            hooks[i] = BuildHook(projectileSystem, context, castSpellArgs,
+                GetFanOffset(i, hookCount, fanDegrees), onHit);
+
+        return hooks;
+    }
+
+    private static (ProjectileFactory.BaseProjectileArgs, ProjectileFactory.SingleProjectileArgs) BuildHook(
+        ProjectileSystem projectileSystem,
+        SpellCastingContext context, CastSpellArgs castSpellArgs, float angleOffset,
+        Action<ProjectileHitData, CastSpell> onHit)
+    {
         var caster = context.CastingEntity;
         var spellArgs = (LineGrappleHookSpellArgs)context.SpellTypeArgs;
 
@@ -45,6 +75,10 @@
             ? context.Direction?.DirectionToAngle() ?? caster.Direction.DirectionToAngle()
             : MathHelper.ToRadians(spellArgs.AngleDeg.Value);
 
+        // The offset is zero for a single hook and turns each hook of a fan away from the centre.
+        angle += angleOffset;
+
+        // Every hook gets its own cast, so the hooks of a fan share no state through it.
         var castSpell = new CastSpell(projectileSystem, caster, context, spellData, castSpellArgs,
             DamageSourceType.Impact, onHit, null, context.Spell.CanHit);
 
@@ -53,7 +87,8 @@
         var position = context.Position ?? caster.Position;
 
         // The lifetime uses OverrideSpellDuration when set and otherwise the spell's own duration;
-        // the projectile moves at the args' Speed.
+        // the projectile moves at the args' Speed. Apart from its own CastSpell, a hook of a fan
+        // differs from the others only in Angle.
         var baseArgs = new ProjectileFactory.BaseProjectileArgs
         {
             Position = position,
@@ -82,4 +117,15 @@
 
         return (baseArgs, singleProjectileArgs);
     }
+
+    // Evenly spaced offsets in radians, centred on zero. At 360 degrees both edges of the fan are
+    // the same direction, so the circle is divided by the hooks and not by the gaps between them.
+    private static float GetFanOffset(int index, int hookCount, float fanDegrees)
+    {
+        if (hookCount == 1)
+            return 0f;
+
+        var stepDeg = fanDegrees / (fanDegrees < 360f ? hookCount - 1 : hookCount);
+        return MathHelper.ToRadians((index - (hookCount - 1) / 2f) * stepDeg);
+    }
 }
